Timings come out absurd when the profiler is switched on while a measured block is already running. Begin hands back 0 while measuring is off. If measuring is on by the time the matching End method runs, that 0 is treated as a real start time, so the whole clock value is added to the stage and can swamp everything else recorded there. A block that began while measuring was off should leave no trace, neither time nor call count, in any of the End methods. Blocks measured from start to finish must be recorded exactly as they are today.

The measuring contract here has two halves. Begin returns 0 without touching the clock when Enabled is false, and a Stopwatch timestamp otherwise. Each End method tests Enabled again for itself and, if it is true, adds the current timestamp minus t0 to its accumulator. Nothing connects the two tests, so the pair is only correct if the flag has the same value at both moments.

The case that goes wrong is the flag turning on in between. Begin has already returned 0, End sees Enabled as true, and the subtraction becomes the current timestamp minus zero. That is not the duration of the block at all. It is the raw reading of the clock, measured from whatever origin the platform uses, often something close to the time since the machine started.

Concrete numbers show the scale. Say the clock runs at 10,000,000 ticks per second and reads 36,000,000,000 when EndPreCalc(0) is called with measuring on. The present code adds 36,000,000,000 ticks to preCalcTicks, which is one hour, for a block that may have lasted a few milliseconds. Under the new code the same call adds nothing. With an ordinary start, t0 = 1,000,000 and a reading of 1,250,000, both the present and the new code add 250,000 ticks, which matches the example already in the summary of EndPreCalc.

This is not a far-fetched sequence. The profiler hangs off the run context and is reachable through the pools and the interpreter as a public property, so whoever holds one of those objects can probably switch measuring on while a fit is in progress. The outer stages, such as a full pass or a whole re-collection, are the most exposed, because they presumably stay open longest. One bad sample is enough to spoil a stage, since until a Reset the accumulators only ever sum.

The counters suffer a milder form of the same fault. EndAlgebra, EndSnapshot, EndGeneration and the other methods that keep a count increment it next to the bogus time. If I only stopped the time from being added, the count would claim a block whose time is missing, and the summary on EndAlgebra says that algebraCount tracks how many blocks fed algebraTicks. So the time and the count have to be skipped together.

The information needed is already there: a t0 of 0 is precisely what Begin returns to say that no start was taken. The natural repair is to make the End side honour that value. I considered having Begin always read the clock, which would give every block a valid start, but that puts a clock read on every measuring point even when measuring is off, and Begin deliberately avoids it. It would also record a block that was only partly inside the measuring period, which is harder to justify than leaving it out.

Asking callers to check for 0 themselves would be worse still. It would spread the rule over every measuring point in the program, while the only code that knows what 0 means is this class. The signatures of Begin and the End methods stay as they are, so no caller has to change.

The other question is where to put the test. Repeating a second condition in about thirty methods invites one of them to be forgotten the next time a stage is added. I prefer a single private method, TryGetElapsed, that decides whether there is anything to record and produces the elapsed ticks. Two small AddElapsed overloads sit on top of it, one for time alone and one for time plus a count, and nearly every End method becomes a single call to one of them.

EndCalcJ and EndFullPass do not fit that shape, because they route one elapsed value to more than one place. EndCalcJ picks the full or the simplified pair, and EndFullPass adds to the full pair and then possibly to the failed and after-recollection pairs. They call TryGetElapsed directly and return early when it answers false. That keeps a single clock reading shared by all their buckets, and it means a pass with no valid start reaches none of them. For EndFullPass(0, true, true) with measuring on, the present code inflates three time totals and three counts; the new code touches none.

The opposite transition needs a look too. If measuring goes off before End runs, the present code drops the block, and TryGetElapsed still does, because it tests Enabled first. If the flag goes off and on again while a block is open, t0 is a genuine timestamp and the full duration is recorded, just as now. I see no reason to alter that: the number is a true duration, and detecting the gap would need state that Begin has no way to return.

Using 0 as the marker carries one theoretical ambiguity: a real Stopwatch reading could in principle be exactly 0. That would take a call on the very first tick of the clock, and the cost would be one lost sample. Changing the marker to something else would alter what Begin returns for no practical gain, so 0 stays.

Cost matters on these paths, since the per-reflection and ProcessProfiles steps have one End call each. With measuring off, the condition stops at the Enabled test and the clock is not read, so an idle measuring point costs what it did. With measuring on, there is one extra comparison against zero next to a clock read and an interlocked add. I mark TryGetElapsed for aggressive inlining, as Begin already is, and the updates still go through Interlocked on the field passed by reference, so concurrent callers lose nothing.

A test should pin down both sides. With Enabled false, take t0 from Begin, set Enabled to true, call EndRecollection and EndFullPass with both flags set, and check that the public counts and millisecond values are still zero. Then take a fresh t0 with measuring on, call the same methods, and check that each count is exactly one and that the times are not negative and stay below a generous bound. The first half fails on the present code; the second protects ordinary measuring.

It is also worth covering EndGeneration and EndMerge in the same way, because they go through the two different AddElapsed overloads and both have public readings. Apart from EndCalcJ, which also picks between two pairs, the remaining End methods differ only in which fields they pass, so the risk there is passing the wrong accumulator. I keep each field name exactly where it stands and check them one by one. The summary on EndPreCalc also gains a sentence saying that a t0 of 0 adds nothing, so the rule is stated where the subtraction is explained.

@@ -270,25 +270,48 @@
         }
 
         /// <summary>
+        /// Gives the ticks elapsed since t0. Returns false when there is nothing to record: either
+        /// measuring is off now, or t0 is the 0 that Begin returned because it was off then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool TryGetElapsed(long t0, out long elapsed)
+        {
+            bool measured = Enabled && t0 != 0L;
+            elapsed = measured ? Stopwatch.GetTimestamp() - t0 : 0L;
+            return measured;
+        }
+
+        private void AddElapsed(ref long ticks, long t0)
+        {
+            if (TryGetElapsed(t0, out long elapsed))
+                Interlocked.Add(ref ticks, elapsed);
+        }
+
+        // Time and count are recorded together or not at all.
+        private void AddElapsed(ref long ticks, ref long count, long t0)
+        {
+            if (!TryGetElapsed(t0, out long elapsed)) return;
+            Interlocked.Add(ref ticks, elapsed);
+            Interlocked.Increment(ref count);
+        }
+
+        /// <summary>
         /// Adds the current timestamp minus t0 to the accumulator. For example, t0 = 1,000,000 and
-        /// a current timestamp of 1,250,000 adds 250,000 ticks.
+        /// a current timestamp of 1,250,000 adds 250,000 ticks. A t0 of 0 adds nothing.
         /// </summary>
         public void EndPreCalc(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref preCalcTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref preCalcTicks, t0);
         }
 
         public void EndCalcYc(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref calcYcTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref calcYcTicks, t0);
         }
 
         public void EndDiff(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref diffTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref diffTicks, t0);
         }
 
         /// <summary>
@@ -297,11 +320,7 @@
         /// </summary>
         public void EndAlgebra(long t0)
         {
-            if (Enabled)
-            {
-                Interlocked.Add(ref algebraTicks, Stopwatch.GetTimestamp() - t0);
-                Interlocked.Increment(ref algebraCount);
-            }
+            AddElapsed(ref algebraTicks, ref algebraCount, t0);
         }
 
         /// <summary>
@@ -310,8 +329,7 @@
         /// </summary>
         public void EndCalcJ(long t0, bool isFullRecalcule)
         {
-            if (!Enabled) return;
-            long elapsed = Stopwatch.GetTimestamp() - t0;
+            if (!TryGetElapsed(t0, out long elapsed)) return;
             // True sends the time and count to the full-Jacobian pair and returns early. False
             // falls through to the simplified pair, so no call is counted twice.
             if (isFullRecalcule)
@@ -326,14 +344,12 @@
 
         public void EndPreCalcGlobals(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref preCalcGlobalsTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref preCalcGlobalsTicks, t0);
         }
 
         public void EndPreCalcPhases(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref preCalcPhasesTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref preCalcPhasesTicks, t0);
         }
 
         /// <summary>
@@ -342,11 +358,7 @@
         /// </summary>
         public void EndSnapshot(long t0)
         {
-            if (Enabled)
-            {
-                Interlocked.Add(ref snapshotTicks, Stopwatch.GetTimestamp() - t0);
-                Interlocked.Increment(ref snapshotCount);
-            }
+            AddElapsed(ref snapshotTicks, ref snapshotCount, t0);
         }
 
         /// <summary>
@@ -356,20 +368,12 @@
         /// </summary>
         public void EndGeneration(long t0)
         {
-            if (Enabled)
-            {
-                Interlocked.Add(ref genTicks, Stopwatch.GetTimestamp() - t0);
-                Interlocked.Increment(ref genCount);
-            }
+            AddElapsed(ref genTicks, ref genCount, t0);
         }
 
         public void EndGenerationInRecollection(long t0)
         {
-            if (Enabled)
-            {
-                Interlocked.Add(ref genInRecollectTicks, Stopwatch.GetTimestamp() - t0);
-                Interlocked.Increment(ref genInRecollectCount);
-            }
+            AddElapsed(ref genInRecollectTicks, ref genInRecollectCount, t0);
         }
 
         /// <summary>
@@ -378,8 +382,7 @@
         /// </summary>
         public void EndFullPass(long t0, bool failed, bool afterRecollection)
         {
-            if (!Enabled) return;
-            long elapsed = Stopwatch.GetTimestamp() - t0;
+            if (!TryGetElapsed(t0, out long elapsed)) return;
             Interlocked.Add(ref fullPassTicks, elapsed);
             Interlocked.Increment(ref fullPassCount);
             // The two conditions are independent ifs, not else-if. A failed pass that follows a
@@ -402,11 +405,7 @@
         /// </summary>
         public void EndRecollection(long t0)
         {
-            if (Enabled)
-            {
-                Interlocked.Add(ref recollectTicks, Stopwatch.GetTimestamp() - t0);
-                Interlocked.Increment(ref recollectCount);
-            }
+            AddElapsed(ref recollectTicks, ref recollectCount, t0);
         }
 
         /// <summary>
@@ -429,8 +428,7 @@
         /// </summary>
         public void EndMerge(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref mergeTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref mergeTicks, t0);
         }
 
         /// <summary>
@@ -439,8 +437,7 @@
         /// </summary>
         public void EndAtomicInfos(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref atomicInfosTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref atomicInfosTicks, t0);
         }
 
         /// <summary>
@@ -449,11 +446,7 @@
         /// </summary>
         public void EndShapeCompute(long t0)
         {
-            if (Enabled)
-            {
-                Interlocked.Add(ref shapeComputeTicks, Stopwatch.GetTimestamp() - t0);
-                Interlocked.Increment(ref shapeComputeCount);
-            }
+            AddElapsed(ref shapeComputeTicks, ref shapeComputeCount, t0);
         }
 
         /// <summary>
@@ -471,11 +464,7 @@
         /// </summary>
         public void EndConvCompute(long t0)
         {
-            if (Enabled)
-            {
-                Interlocked.Add(ref convComputeTicks, Stopwatch.GetTimestamp() - t0);
-                Interlocked.Increment(ref convComputeCount);
-            }
+            AddElapsed(ref convComputeTicks, ref convComputeCount, t0);
         }
 
         public void CountConvReused()
@@ -500,44 +489,37 @@
         /// </summary>
         public void EndRefCalculeD(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref refCalculeDTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref refCalculeDTicks, t0);
         }
 
         public void EndRefPosition(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref refPositionTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref refPositionTicks, t0);
         }
 
         public void EndRefCalculeXs(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref refCalculeXsTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref refCalculeXsTicks, t0);
         }
 
         public void EndRefCalculeI(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref refCalculeITicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref refCalculeITicks, t0);
         }
 
         public void EndRefProfiles(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref refProfilesTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref refProfilesTicks, t0);
         }
 
         public void EndRefProcessProfiles(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref refProcessProfilesTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref refProcessProfilesTicks, t0);
         }
 
         public void EndRefPeak(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref refPeakTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref refPeakTicks, t0);
         }
 
         /// <summary>
@@ -556,32 +538,27 @@
         /// </summary>
         public void EndPpInit(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref ppInitTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref ppInitTicks, t0);
         }
 
         public void EndPpSeparate(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref ppSeparateTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref ppSeparateTicks, t0);
         }
 
         public void EndPpProcess(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref ppProcessTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref ppProcessTicks, t0);
         }
 
         public void EndPpConv(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref ppConvTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref ppConvTicks, t0);
         }
 
         public void EndPpCalcule(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref ppCalculeTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref ppCalculeTicks, t0);
         }
 
         /// <summary>
@@ -590,8 +567,7 @@
         /// </summary>
         public void EndPpPreConv(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref ppPreConvTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref ppPreConvTicks, t0);
         }
 
         /// <summary>
@@ -600,14 +576,12 @@
         /// </summary>
         public void EndPpConvWindow(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref ppConvWindowTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref ppConvWindowTicks, t0);
         }
 
         public void EndPpConvVoigt(long t0)
         {
-            if (Enabled)
-                Interlocked.Add(ref ppConvVoigtTicks, Stopwatch.GetTimestamp() - t0);
+            AddElapsed(ref ppConvVoigtTicks, t0);
         }
 
         /// <summary>
